A file such as a shared DLL can be held open by more than one program, but the lock check accepts only one candidate process name. If the file is locked by a different program that is already scheduled to be closed, the check still fails. It should accept several candidate processes.

When the exclusive open throws an IOException, the task builds a "bloqueado" log line. It then returns Sucesso only if the parent's CloserTask contains the single `_processHint` string. Otherwise it returns Falhou. A library like Redemption.dll is registered for OUTLOOK.exe today, but it can probably be loaded by other hosts as well. The constructor can describe only one of them, so a lock held by another host fails the step even when the closer will already shut that host down.

The hint should become a list of names. I want a constructor that takes a string array of hints and the dica. The existing four-argument constructor keeps its signature and wraps its single hint in a one-element array. The three-argument overload already delegates to that constructor, so `new PreventLockFile(this, "Redemption.dll", "OUTLOOK.exe")` compiles and behaves exactly as before. I prefer an explicit array parameter over `params`. The existing overloads end with a string dica, and `params` would have to come last, which would make overload resolution against the string signatures murky.

In the catch block, the current combined condition becomes a loop. The `_parent != null` guard stays outside it. Each hint is skipped if it is null or empty, exactly as the single hint is today, so a null single hint still leads to Falhou. A null array is stored as an empty array. The first hint the closer contains wins, and its name goes into the "foi encontrado" message. The class summary currently says the closer must hold "the hint process name", so I reword it to "one of the hint process names". Tests should pin down three cases: a single hint still behaves as before, the second of two hints excuses the lock, and an empty array yields Falhou.

Take a locked file with hints { "OUTLOOK.exe", "WINWORD.exe" } where the closer contains only WINWORD.exe. With the present single-hint code, the only hint OUTLOOK.exe is absent, so the result is Falhou. With the new code, the second hint matches, the log gains the line naming WINWORD.exe, and the result is Sucesso. With a single hint "OUTLOOK.exe" that the closer holds, both versions return Sucesso with the same text.

@@ -7,14 +7,14 @@
     /// Checks whether a file in the installation folder is in use by opening it with ReadWrite
     /// access and FileShare.None, then closing it at once. A missing file counts as Sucesso. If the
     /// open fails with an IOException, the result is Falhou, unless the parent list's closer task
-    /// already holds the hint process name, in which case the result is Sucesso. That closer is
+    /// already holds one of the hint process names, in which case the result is Sucesso. That closer is
     /// added by PreventLockProcessList after the file checks.
     /// </summary>
     public class PreventLockFile : TasqueBase
     {
         private PreventLockProcessList _parent;
         private string _fileName;
-        private string _processHint;
+        private string[] _processHints;
         private string _dica;
 
         /// <summary>
@@ -26,11 +26,19 @@
         }
         
         public PreventLockFile(PreventLockProcessList parent, string fileName, string processHint, string dica)
+            : this(parent, fileName, new string[] { processHint }, dica)
+        {
+        }
+
+        /// <summary>
+        /// Accepts several candidate process names; the lock is excused if the closer task holds any of them.
+        /// </summary>
+        public PreventLockFile(PreventLockProcessList parent, string fileName, string[] processHints, string dica)
             : base(string.Format("Prevenir que o ficheiro «{0}» esteja em uso.", fileName))
         {
             _parent = parent;
             _fileName = fileName;
-            _processHint = processHint;
+            _processHints = processHints ?? new string[0];
             _dica = dica;
         }
 
@@ -60,10 +68,16 @@
                 // bloqueado. (DICA: ...)".
                 log = String.Format("O ficheiro «{0}» encontra-se bloqueado.{1}", _fileName, string.IsNullOrEmpty(_dica) ? "" : String.Format(" (DICA: {0})", _dica));
                 // nao conseguiu obter o processo, verifica agora se os passados no construtor existem
-                if (_parent != null && !String.IsNullOrEmpty(_processHint) && _parent.CloserTask.ContainsProcess(_processHint))
+                if (_parent != null)
                 {
-                    log += Environment.NewLine + String.Format("O processo «{0}» foi encontrado com indicação para ser fechado, a assumir que se trata do processo a bloquear o ficheiro «{1}»", _processHint, _fileName);
-                    return TasqueResultEnum.Sucesso;
+                    foreach (string processHint in _processHints)
+                    {
+                        if (!String.IsNullOrEmpty(processHint) && _parent.CloserTask.ContainsProcess(processHint))
+                        {
+                            log += Environment.NewLine + String.Format("O processo «{0}» foi encontrado com indicação para ser fechado, a assumir que se trata do processo a bloquear o ficheiro «{1}»", processHint, _fileName);
+                            return TasqueResultEnum.Sucesso;
+                        }
+                    }
                 }
                 return TasqueResultEnum.Falhou;
             }
